The item list is documented as able to track a current selection, yet all it offers is a flag on each item. Finding out what is selected, emptying the selection or moving it to one item means every caller has to walk the tree. Please let a list answer whether anything below it is selected and which items those are, clear that selection, and make one item the only selected one, refusing an item that is not in the list. Existing callers and the XML must stay as they are. Change notification for the list-wide answer is not needed.

The class summary promises a hierarchical list with the ability to track a current selection. What stands behind that promise is IsSelected, a plain boolean on each item. The setter stores the value and raises PropertyChanged for that one item. Nothing there relates an item to the rest of its list, so the selection exists only as scattered flags, and the list itself has no answer to the question of what is currently selected.

Callers do rely on the flag. The volume list is built with IsSelected set to true on its children, and so is the microseismic list. Anyone who wants to act on such a list afterwards has to loop over Children, then over the children of those, and test each flag. That loop belongs to the container, since the container knows how it is nested, and each private copy of it is a chance to forget a level.

Take the tree the serialization test builds: a root holding well 11, which is selected, and borehole 12 under that well, which is not. Under the present lines the root's own IsSelected is false, which says nothing about well 11. If a caller then sets IsSelected to true on borehole 12, well 11 stays true as well, and the list has two selected items although the caller probably meant to move the selection.

With the new members the same root reports HasSelection as true, and GetSelectedItems returns one entry, well 11. Calling SelectOnly with borehole 12 returns true, leaves well 11 false and borehole 12 true, and GetSelectedItems then returns only borehole 12. ClearSelection after that leaves both flags false and HasSelection false. Each step is one call on the root, with no knowledge of the depth.

I have to settle what a list's selection is. I count everything below the item I ask, at any depth, and leave out the item itself. A root is a container, and its own flag says whether it is selected in whatever holds it. Counting it would make a list with nothing chosen look selected merely because the container is flagged. The same rule holds for all four members, so clearing a well's selection leaves the well's own flag alone.

One alternative is to keep a field with the selected item and update it from the setter. That needs each item to know its parent, and items do not only arrive through AddChild: Children hands out a collection that can be filled directly, and the XML attributes on it suggest the deserializer does just that. A stored answer could go stale in any of those cases. Computing it from the flags cannot disagree with them, and these lists are probably small enough for a walk.

A parent link or an extra field would also weigh on a class that is serialized. I add no state at all, only one computed property and some methods. HasSelection has no setter and carries XmlIgnore, so no new attribute or element turns up in the XML. The flags keep their XmlAttribute as before, and they remain the only record of the selection, which means a list read back from XML answers the new questions straight away.

The cost of computing is that a binding on HasSelection gets no signal when some child's flag changes. I accept that and say so in the property's summary, because a silent gap would be worse than a stated one. Individual items still raise PropertyChanged for IsSelected. Forwarding those events upwards would bring back the parent link, with all its questions about items added by another road, and nothing in the need asks for it.

The setter raises its event on every set, even when the value is unchanged. If ClearSelection simply wrote false everywhere, a list of 200 items with one selected would raise 200 events for one real change. So it touches only the items that are selected, and SelectOnly skips the chosen item if it is already selected. I leave the setter itself alone, since a listener may depend on the repeated event, and extend its comment to explain why the new methods are careful.

Handlers for those events run in the middle of the operation, and one of them may well add or remove children. Walking the live list while setting flags would then fail, because a List refuses enumeration after a change. GetSelectedItems therefore copies its result into a new list, and both changing methods loop over that copy. It also means the caller owns the returned collection: removing an entry from it neither deselects the item nor takes it out of the tree.

SelectOnly needs an answer for an item that is not below this one. Clearing the old selection and then flagging a stranger would leave the list empty while seeming to succeed. I look for the item first, by reference, and return false before any flag moves. Identifiers would be a poor key here, as wells and boreholes sit in one tree and their numbers probably come from different sources. Passing null also gives false, because the walk never yields null.

Within SelectOnly I deselect the others before selecting the new item. A handler that runs in between may see no selection for a moment, while the opposite order would show it two selected items. For something described as the only selected item, a brief gap seems the safer state, since code that takes the first selected item never picks the outgoing one by mistake once the new flag is set.

All of it rests on one private iterator that yields each child and then everything under that child, so parents come before their children and siblings keep their order. It reads _children directly and stops when that is null, which avoids creating empty lists on leaves just by asking. HasSelection stops at the first selected item it meets, while the other members look at the whole tree. Any, Where and ToList call for System.Linq, which becomes an import.

A test should build the root, well 11 and borehole 12 and pin the order and content of GetSelectedItems, including that a flagged root is not counted. It should check that SelectOnly raises one event on the outgoing item and one on the incoming one, none when repeated, and that a foreign item gives false with every flag intact. Comparing GetXml output for a given tree before and after reading HasSelection and GetSelectedItems would confirm that asking leaves no trace.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using Callemex.Xml.Serialization;
 
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// A hierarchical list of items, with ability to track a current selection.
+    /// Every item carries its own <see cref="IsSelected"/> flag; the selection of a list consists
+    /// of all flagged items below it, at any depth.
     /// This container is designed for interop with XML.
     /// </summary>
     [Serializable]
@@ -82,6 +85,17 @@
         }
 
         /// <summary>
+        /// Indicates whether or not any item below this one is selected, at any depth. The item's
+        /// own <see cref="IsSelected"/> is not counted. The answer is worked out on each read, and
+        /// <see cref="PropertyChanged"/> is not raised for it.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSelection
+        {
+            get { return GetDescendants().Any(item => item.IsSelected); }
+        }
+
+        /// <summary>
         /// The child items in this collection.
         /// </summary>
         [XmlArrayItem("Item", IsNullable = false)]
@@ -117,13 +131,18 @@
             set { ColorIndex = value.Index; }
         }
 
+        /// <summary>
+        /// Indicates whether or not this item itself is selected. Setting it leaves all other items
+        /// as they are; use <see cref="SelectOnly"/> on the list to move its selection.
+        /// </summary>
         [XmlAttribute]
         public bool IsSelected
         {
             get { return _isSelected; }
             set
             {
-                // The event is raised on every set, even when the value does not change.
+                // The event is raised on every set, even when the value does not change, so the
+                // selection methods below only set the flags that differ.
                 _isSelected = value;
                 OnPropertyChanged("IsSelected");
             }
@@ -150,6 +169,57 @@
             }
 
             _children.Add(child);
+        }
+
+        /// <summary>
+        /// Finds the selected items below this one, at any depth
+        /// </summary>
+        /// <returns>A new collection with the selected items, parents before their children</returns>
+        public Collection<CallemexListItem> GetSelectedItems()
+        {
+            // Copied to a new list so the result stays usable while flags or children change.
+            return new Collection<CallemexListItem>(
+                GetDescendants().Where(item => item.IsSelected).ToList());
+        }
+
+        /// <summary>
+        /// Deselects all items below this one, at any depth
+        /// </summary>
+        public void ClearSelection()
+        {
+            foreach (var selected in GetSelectedItems())
+            {
+                selected.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given item the only selected one below this item
+        /// </summary>
+        /// <param name="item">The item to select, found by reference at any depth</param>
+        /// <returns>False, with the selection unchanged, if the item is not in this list</returns>
+        public bool SelectOnly(CallemexListItem item)
+        {
+            if (!GetDescendants().Any(candidate => ReferenceEquals(candidate, item)))
+            {
+                return false;
+            }
+
+            // The others go first so listeners never see two selected items.
+            foreach (var selected in GetSelectedItems())
+            {
+                if (!ReferenceEquals(selected, item))
+                {
+                    selected.IsSelected = false;
+                }
+            }
+
+            if (!item.IsSelected)
+            {
+                item.IsSelected = true;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -167,6 +237,31 @@
 
             return ObjectSerialization.Serialize(collection).ToString();
         }
+
+        private IEnumerable<CallemexListItem> GetDescendants()
+        {
+            // Read directly so walking the tree does not allocate lists for items without children.
+            if (_children == null)
+            {
+                yield break;
+            }
+
+            foreach (var child in _children)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+
+                yield return child;
+
+                foreach (var descendant in child.GetDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
         #endregion
 
         #region INotifyPropertyChanged Members
